A label's main text does not survive a round trip in the restaurant card designer. The text is stored when the card is saved, but when the card is opened again the label comes back without it, and saving once more then drops it for good. Reopening a saved card should show each label with the main text it was saved with. Layouts that already load their label text correctly must keep doing so.

The two halves of the designer disagree about where a label's MainText lives. On save, when MainText has text, it goes through SaveProperty under ID 28, so it ends up as the value of a property row. On load, for kind 4, the code asks for the Txt column of the DesignCardDetails row with GUID e and OrderNo 1. Nothing on the save side of this property mentions OrderNo or Txt, so the load is looking in a place that the save of MainText does not fill.

Take a label whose MainText is "1205". Saving stores "1205" under ID 28. On reopening, the present query looks for OrderNo 1 and probably gets an empty string, so the NoText check skips the assignment and the label keeps whatever MainText a fresh label has. If that is empty, the next save sees no text and writes no ID 28 row, which is how the value is finally lost. With the new lines the first query asks for PropertyValue where PropertyID is 28, gets "1205", and the existing assignment puts it on the label.

I fix the reading side, not the writing side. Changing the save to fill Txt with OrderNo 1 would alter what is stored, and cards saved so far would still come back without their text even though it sits in the table under ID 28. Reading ID 28 needs no new data and recovers those cards as they are. I keep the OrderNo 1 query as a fallback, because some layouts may carry their label text only in that form. A label with Txt "Table" on such a row and no ID 28 value still gets "Table". When both exist, ID 28 wins, since that is the value the designer itself writes for MainText.

The key stays GUID = e, as in the query already used here; the other property reads probably use the same key, and that is worth confirming against the local file. GetString is already relied on to give something NoText accepts when no row matches, so I use it the same way for the new query. A label saved without MainText has no ID 28 row, the fallback runs, and if that is empty too the assignment is skipped exactly as today. The cost is one extra small query for labels that lack the new value. I also extend the comment beside the save so that the shared ID is not changed on one side only.

A test should save a card holding a label with MainText, reopen it and expect the same text, then save and reopen again to catch the loss on the second pass. It should also cover a layout with only the OrderNo 1 text, and a label with neither. The point-of-sale forms open the designer through ShowMe with a guide and a name, and that call needs no change.

@@ -329,11 +329,20 @@
                 LoadProperty(e, ref c, PropertyType.TextAlignment);
                 if (f == 4)
                 {
-                    // For labels, the text comes from the detail row with GUID e and OrderNo 1,
-                    // and replaces MainText only when that text is not empty.
-                    string txt = 
-                        Functions.GetString("Select Txt From DesignCardDetails Where GUID = " +
-                        e + " And OrderNo = 1", DataAccessingType.LocalFile);
+                    // For labels, MainText is the value stored under PropertyID 28, the ID that
+                    // SaveControlProperties writes it with.
+                    string txt =
+                        Functions.GetString("Select PropertyValue From DesignCardDetails Where GUID = " +
+                        e + " And PropertyID = 28", DataAccessingType.LocalFile);
+                    // Layouts without that property may hold the text in the detail row with GUID e
+                    // and OrderNo 1, so that row is the fallback.
+                    if (Functions.NoText(txt))
+                    {
+                        txt =
+                            Functions.GetString("Select Txt From DesignCardDetails Where GUID = " +
+                            e + " And OrderNo = 1", DataAccessingType.LocalFile);
+                    }
+                    // MainText is replaced only when one of the two gave a text.
                     if (!Functions.NoText(txt))
                         ((LabelControl)c).MainText = txt;
                 }
@@ -537,7 +546,8 @@
             switch (f)
             {
                 case 4:
-                    // MainText goes under ID 28, and only when it has text.
+                    // MainText goes under ID 28, and only when it has text. LoadControlProperties
+                    // reads the same ID back for labels, so the two must stay in agreement.
                     if (!Functions.NoText(((LabelControl)e).MainText))
                         SaveProperty(c, "28", ((LabelControl)e).MainText);
                     break;
